Show setup reports its outcome through magic strings: "1" means no internet, "2" means the client is not registered, and anything else is the cloud show key. Callers have to know these codes. They also cannot tell whether the key belongs to a show that was already backed up or to one that was just created. The code's own comments call this ridiculous and say a compound result would be fine.

Show setup should report a clear outcome together with the key, including whether the show is new. Existing callers that use the string form must keep getting exactly the same values.

Today `SetupShowAsync` does three things in sequence. It checks connectivity, it confirms that an `HSClient` row exists for the client key and source system, and it delegates to `CreateNewShowAndKeyAsync`. Each failure is folded into the single `String` return value. With no internet it logs and returns "1". If the client query ends in an object-not-found exception it returns "2". Otherwise it returns the show key. The comments next to both literals admit this is a stopgap, and the first says a compound return object would be acceptable.

The second weakness is inside `CreateNewShowAndKeyAsync`. It either finds an `HSShow` row matching name, start date text and client key and returns its `srcShowDb_showId`, or it falls through to `CreateShowAsync` and returns a fresh `ShortGuid`. Both paths produce an identical-looking string. A caller that wants to tell the user "this show was already backed up, reusing it" versus "a new cloud show was created" has no way to know which happened. Once the key comes back, that information is gone.

The one known caller wraps `SetupShowAsync` in `Task.Run(...).Result` and stores the string. That string contract has to survive untouched. The method name, its parameter and every value it can return must stay as they are. Otherwise that caller, and probably whatever sits on the other side of it and interprets "1" and "2", would break.

So I plan to introduce a proper outcome type and a second public entry point that returns it. The old method becomes a thin adapter over the new one. The outcome is an enum, `ShowSetupStatus`, with four values: `NoInternet`, `ClientNotRegistered`, `ExistingShow` and `NewShow`. The result class, `ShowSetupResult`, carries the status, the show key (null on failure), and convenience flags `Succeeded` and `IsNewShow`. Its constructor is private, and two internal factory methods build it: `Failed` for the two error outcomes and `ForShow` for the two success outcomes. Neither factory checks the status it is given, so this keeps a failure from carrying a key, and a success from lacking one, only as long as each factory is called with its own statuses.

The new entry point, `SetupShowWithResultAsync`, takes the same JSON and runs the same body that `SetupShowAsync` runs today. The only difference is that its early exits return `ShowSetupResult.Failed(ShowSetupStatus.NoInternet)` and `ShowSetupResult.Failed(ShowSetupStatus.ClientNotRegistered)` instead of the magic strings. The log line for the missing connection stays exactly where it is. The rethrow of exceptions that are not "object not found" stays a bare `throw;`, so unexpected cloud errors still propagate to the caller the same way.

`SetupShowAsync` then awaits the new method and switches on the status. `NoInternet` maps to "1", `ClientNotRegistered` maps to "2", and the default branch returns `result.ShowKey`, which is set only for the two success statuses. That mapping is the whole compatibility story, and it is what a test should pin down. With connectivity down, the old method still returns "1" and the new one returns status `NoInternet` with a null key. With an unknown client, the old method returns "2" and the new one returns `ClientNotRegistered`. With a known client and an existing show whose `srcShowDb_showId` is some key K, both report K, and the new one additionally says `ExistingShow`.

I considered the other approach the comments hint at, which is to change `SetupShowAsync` itself to return a compound object. That would force every caller to change at once, and the caller that reads `.Result` into a string would stop compiling. I also considered overloading on an out parameter or a tuple, but out parameters do not work with async methods. A tuple would leave callers guessing what "Item1" means, which is the same problem the magic strings have. A named result type with a named status reads clearly at the call site, so a separate method plus an adapter is the least disruptive option.

`CreateNewShowAndKeyAsync` and its success paths change shape accordingly. The method becomes `Task<ShowSetupResult>`. The existing-show path wraps the fetched `srcShowDb_showId` with `ShowSetupStatus.ExistingShow`. The not-found path awaits `CreateShowAsync`, which still returns the plain key string, and wraps it with `ShowSetupStatus.NewShow`. I am keeping `CreateShowAsync` returning a string because it has only one outcome, and wrapping at the call site keeps the status decision next to the branch that determines it. The `throw e` in the catch block stays as it is, and its comment about the stack trace remains accurate, since that is not what this work is about. The summary on `CreateNewShowAndKeyAsync` gets a small correction so it says the method returns a result carrying the key rather than returning the key directly.

Both error statuses arise before any show lookup happens, so `Failed` never needs a key. The two success statuses always have one. In the existing-show case, if the stored row somehow lacks `srcShowDb_showId`, `Get<String>` will throw just as it does today. I am not adding a fallback there, because that would change behaviour the task does not ask about. A newly generated `ShortGuid` cannot collide with the strings "1" or "2", so the adapter's mapping stays unambiguous in the same way the current string contract is.

Date parsing is unaffected. `DateTextToDateTimePlus12Hours` still runs only on the create path, still parses with the en-US culture, and still throws on bad text. For example, a start date text of "3/5/2024" still yields noon on March 5. If the parse throws, the exception escapes `CreateShowAsync` exactly as before, because `CreateNewShowAndKeyAsync` only catches around the query. Both entry points therefore surface a format error the same way they do now, rather than folding it into a status.

The new types live in the same namespace, `FWCloudServerUtils`, next to `ShowSetup`, so callers that already import that namespace can use them without a new using directive. They follow the file's existing conventions: `String` spelled with a capital S where the surrounding code does so, four-space indentation, and XML doc summaries. I am using expression-bodied factories because string interpolation is already in the file, so the C# version supports them.

The tests I would want are the following. First, the adapter returns "1", "2" or the key for each status. Second, `SetupShowWithResultAsync` reports `ExistingShow` when a matching `HSShow` exists and `NewShow` after creating one, and in the new case the key equals the `srcShowDb_showId` just saved. Third, `Succeeded` is false and `ShowKey` is null for both failure statuses. Finally, an unexpected cloud exception from the client lookup still propagates out of both entry points rather than being turned into a status.

@@ -36,18 +36,38 @@
 
 
         /// <summary>
-        /// Creates a new show in the cloud and returns the cloudShowKey 
+        /// Creates a new show in the cloud (or finds the one previously backed up) and returns the cloudShowKey.
+        /// "1" means no internet, "2" means the client is not registered; any other return
+        /// value is the show key. SetupShowWithResultAsync reports the same outcome explicitly.
         /// </summary>
         /// <param name="setupConfigJson"></param>
         /// <returns></returns>
         public static async Task<String> SetupShowAsync(String setupConfigJson)
         {
-            // "1" means no internet, "2" means the client is not registered; any other return
-            // value is the show key.
+            ShowSetupResult result = await SetupShowWithResultAsync(setupConfigJson);
+            switch (result.Status)
+            {
+                case ShowSetupStatus.NoInternet:
+                    return "1";
+                case ShowSetupStatus.ClientNotRegistered:
+                    return "2";
+                default:
+                    return result.ShowKey;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new show in the cloud, or finds the one previously backed up, and reports
+        /// the outcome together with the cloud show key when there is one.
+        /// </summary>
+        /// <param name="setupConfigJson"></param>
+        /// <returns></returns>
+        public static async Task<ShowSetupResult> SetupShowWithResultAsync(String setupConfigJson)
+        {
             if (!CheckForInternetConnection())
             {
                 GlobalLogger.Logger.Error($"Not connected to internet");
-                return "1";  // ridiculous but do not want to create a compound return object here for now. - Ok to do that
+                return ShowSetupResult.Failed(ShowSetupStatus.NoInternet);
             }
             ShowSetupDto showDto = JsonConvert.DeserializeObject<ShowSetupDto>(setupConfigJson);
             ServerUtils.SetUp(showDto.cloudDataBase, showDto.cloudConnectionAdjMSecs);
@@ -63,7 +83,7 @@
             {
                 if (ServerUtils.IsObjectNotFound(e))
                 {
-                    return "2"; //This is ridiculous but don't want to create a compound results object for just one
+                    return ShowSetupResult.Failed(ShowSetupStatus.ClientNotRegistered);
                 }
                 else
                 {
@@ -75,12 +95,12 @@
 
         /// <summary>
         /// Check to see if this show has previously been backed up.
-        /// If it has, return that cloud show key, otherwise create a new show
-        /// on the back 4 app cloud and return the unique cloud key
+        /// If it has, return a result carrying that cloud show key, otherwise create a new show
+        /// on the back 4 app cloud and return a result carrying the unique cloud key
         /// </summary>
         /// <param name="showDto"></param>
         /// <returns></returns>
-        private static async Task<String> CreateNewShowAndKeyAsync(ShowSetupDto showDto)
+        private static async Task<ShowSetupResult> CreateNewShowAndKeyAsync(ShowSetupDto showDto)
         {
             try
             {
@@ -90,13 +110,14 @@
                     .WhereEqualTo("startDateText", showDto.startDateText)
                     .WhereEqualTo("fwClientKey", showDto.fwClientKey);
                 ParseObject show = await showQuery.FirstAsync();
-                return show.Get<String>("srcShowDb_showId");
+                return ShowSetupResult.ForShow(ShowSetupStatus.ExistingShow, show.Get<String>("srcShowDb_showId"));
             }
             catch (Exception e)
             {
                 if (ServerUtils.IsObjectNotFound(e))
                 {
-                    return await CreateShowAsync(showDto);
+                    string newShowKey = await CreateShowAsync(showDto);
+                    return ShowSetupResult.ForShow(ShowSetupStatus.NewShow, newShowKey);
                 }
                 else
                 {
@@ -136,4 +157,48 @@
             return dt + new TimeSpan(12, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Outcome of setting up a show in the cloud.
+    /// </summary>
+    public enum ShowSetupStatus
+    {
+        NoInternet,
+        ClientNotRegistered,
+        ExistingShow,
+        NewShow
+    }
+
+    /// <summary>
+    /// Result of a show setup: the outcome and, on success, the cloud show key.
+    /// </summary>
+    public class ShowSetupResult
+    {
+        public ShowSetupStatus Status { get; private set; }
+
+        /// <summary>
+        /// The cloud show key; null when setup did not succeed.
+        /// </summary>
+        public String ShowKey { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Status == ShowSetupStatus.ExistingShow || Status == ShowSetupStatus.NewShow; }
+        }
+
+        public bool IsNewShow
+        {
+            get { return Status == ShowSetupStatus.NewShow; }
+        }
+
+        private ShowSetupResult(ShowSetupStatus status, String showKey)
+        {
+            Status = status;
+            ShowKey = showKey;
+        }
+
+        internal static ShowSetupResult Failed(ShowSetupStatus status) => new ShowSetupResult(status, null);
+
+        internal static ShowSetupResult ForShow(ShowSetupStatus status, String showKey) => new ShowSetupResult(status, showKey);
+    }
 }
